The bid suggestion response gives its recommended budget and acceptable budget range only as raw amounts in 厘. Anyone who wants to show those amounts in yuan, or compare a planned budget with them, has to know the unit, convert it and pick the range list apart by hand. We want the response itself to offer the recommended budget and the lowest and highest acceptable budgets in yuan, exact to the 厘, and to say whether a given yuan budget falls inside the range. A missing or incomplete range must read as unknown, and the existing raw fields must keep their values.

ToolsBidSuggestRsp carries the suggestion as plain data. The recommended budget is smart_bid_suggest_budget, a long, and the acceptable range is smart_budget_range, a List<long>. The comments on both say the unit is 厘, a thousandth of a yuan, but neither name says so. Code that prints the number directly is therefore off by a factor of a thousand, and nothing in the type signals it.

The range is more awkward still. It is a bare list, so a reader has to decide which element is the lower bound and which the upper, and what to do when the list is absent. Answering the obvious question, whether a planned budget is acceptable, means handling the unit, the order and the missing case together. That belongs next to the fields whose comments define the unit, not in each place that consumes the response.

I want to leave the existing properties exactly as they are. The long and the list probably get filled straight from the platform's reply, so changing their type or scaling them in a setter would alter what is stored and risk breaking that mapping. Instead I add GetSuggestBudgetYuan, GetMinBudgetYuan, GetMaxBudgetYuan and IsBudgetInRange on top of them. Methods suit this better than read-only properties, because common JSON serializers write out public properties, and a response that is saved or forwarded would then gain extra fields.

For the arithmetic I choose decimal over double, although suggested_bid and its neighbours are double. Dividing by a thousand is exact in decimal for any long that could plausibly be a budget, whereas a double can leave a boundary value slightly off, and an inclusive comparison is precisely where that hurts. The divisor sits in one private constant, LI_PER_YUAN, so the relation between the two units is written down once and all three conversions share it. Being a decimal constant, it also rules out accidental integer division.

Take a reply with smart_bid_suggest_budget at 300000 and smart_budget_range holding 100000 and 500000. Today a consumer gets those three numbers and nothing more. With the new methods the recommended budget reads as 300, the lowest as 100 and the highest as 500, while the raw fields still return 300000, 100000 and 500000. A planned budget of 100 yuan is in range because both ends are inclusive, and 99.999 is not. A suggestion of 123456 comes back as 123.456, not cut down to 123.

The comment calls the list a range but does not promise an order, so I take the smallest and largest values through Min and Max from System.Linq, not by position. A list holding 500000 first and 100000 second then gives the same bounds. If the list is null or has fewer than two entries there is no usable range, and the bounds and the check all return null. Returning false from IsBudgetInRange in that case would claim the budget was rejected when the platform has simply said nothing, so the nullable bool keeps unknown apart from no. The recommended budget is different: it is a plain long, so an absent value is indistinguishable from zero, and the method reports 0 just as the field does.

Nothing else has to change for existing callers. The code I know of in the program reads request objects and appends their fields to a query string, and the request side is untouched. I am deliberately not offering to copy the suggestion into a request, because whether the request budget is expected in yuan still has to be checked against the platform's documentation.

A test should pin the conversion of 300000 to 300 and of 123456 to 123.456, the bounds for a list in either order, and the check at both ends as well as just outside each of them. It should also cover a null list, an empty one and one with a single entry, all giving null. Finally, it is worth asserting that the raw long and the list are unchanged after the methods have been called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privonex.toutiaoapi.Api
 {
@@ -284,6 +285,11 @@
     public class ToolsBidSuggestRsp
     {
         /// <summary>
+        /// 金额换算：1元 = 1000厘
+        /// </summary>
+private const decimal LI_PER_YUAN = 1000m;
+
+        /// <summary>
         /// 自动探出高于该值的出价，将保证成本达控000
         /// </summary>
 public double suggested_bid { get; set; }
@@ -304,9 +310,49 @@
 public long smart_bid_suggest_budget { get; set; }
 
         /// <summary>
+        /// 推荐预算，单位：元
+        /// </summary>
+public decimal GetSuggestBudgetYuan()
+{
+    return smart_bid_suggest_budget / LI_PER_YUAN;
+}
+
+        /// <summary>
         /// 广告主能接收的预算范围，单位：厘
         /// </summary>
 public List<long> smart_budget_range { get; set; }
+
+        /// <summary>
+        /// 预算范围下限，单位：元。未返回完整范围时为null
+        /// </summary>
+public decimal? GetMinBudgetYuan()
+{
+    if (!HasBudgetRange()) return null;
+    return smart_budget_range.Min() / LI_PER_YUAN;
+}
+
+        /// <summary>
+        /// 预算范围上限，单位：元。未返回完整范围时为null
+        /// </summary>
+public decimal? GetMaxBudgetYuan()
+{
+    if (!HasBudgetRange()) return null;
+    return smart_budget_range.Max() / LI_PER_YUAN;
+}
+
+        /// <summary>
+        /// 预算（单位：元）是否在范围内，包含上下限。未返回完整范围时为null
+        /// </summary>
+public bool? IsBudgetInRange(decimal budgetYuan)
+{
+    if (!HasBudgetRange()) return null;
+    return budgetYuan >= GetMinBudgetYuan() && budgetYuan <= GetMaxBudgetYuan();
+}
+
+private bool HasBudgetRange()
+{
+    return smart_budget_range != null && smart_budget_range.Count >= 2;
+}
 
         /// <summary>
         /// 广告主能接收的智能出价范围
